A field node always stands for exactly one field name, but it keeps that name as the only item of an untyped object list. Evaluate has to dig the name out again to see whether it is set, and the error path digs it out a second time and turns it back into a string. This hides that most of the error reporting can never run. Please have the node hold its name as what it is, and leave no unreachable code behind. Values, recorded errors and the constructor must stay as they are for callers.

The node is constructed with a string, and the first thing the constructor does with it is lose the type. It casts the name to object and wraps it in a List<object> called args, with a comment saying this is so the list can go straight to engine.GetValue. Storage is therefore shaped by the parameter of one call, and everything else that needs the name has to undo the wrapping.

The undoing happens twice. Evaluate asks args.FirstOrDefault<object>() whether it is null, which reads like a question about an empty list, although the constructor always puts exactly one item in it. The only real question is whether the name itself is null. ReportNameErrors then calls FirstOrDefault again and follows it with ?.ToString() to get back the string the constructor had at the start.

Once I read the two methods as being about one string, the larger problem shows. Evaluate reaches ReportNameErrors only when the first item is null. ReportNameErrors takes the same item, finds str1 null, records a Name error at 0 with length 0 and returns. Everything below that return, meaning the IndexOf loop over engine.Expression with flag1 and flag2, needs a name that is not null, and no such name ever gets there. The list is private and filled once, so nothing in these lines can change the answer between the two checks.

So I want a readonly string field called fieldName, assigned directly from the parameter. Evaluate compares it with null, records the one error that can occur, and otherwise asks the engine for the value. ReportNameErrors then has no job left beyond a single AddError call, and I would rather have that call sit inside the null check than keep a private method whose name promises a search. The LINQ import goes too, because the FirstOrDefault calls are what needed it here; if anything else in the class did use it, the compiler would say so at once.

I considered keeping the loop and tidying it, since it looks as if somebody meant to underline a bad name in the expression text. I decided against that. It would be polishing code that does not execute, and making it execute would add errors that callers do not get today. It is also doubtful as written: with the name Price and the expression "Price * 2", the match is at 0, num is 5 and the length is 9, so flag2 becomes char.IsLetter on the space, which is false, and nothing would be recorded. If position reporting for unknown names is wanted, it deserves its own design.

The other option is to keep args beside a new string field, so that GetValue gets the same list object every time. That stores one fact twice and keeps the awkward part. Instead I build the one-item list at the call. The cost is a small allocation per evaluation, which is probably minor next to looking the value up. I keep it a List<object> and keep the cast to IEnumerable<object>, so the call binds to the same overload and the engine receives the same kind of collection. GetValue probably only reads the sequence; it is worth checking that it does not rely on seeing the identical list instance across calls.

Take a node built with "Price" on an engine that has a data source. At present the first item is "Price", the check passes, and GetValue receives a list holding "Price". With the string field, the null check is false and GetValue receives a new list holding "Price". The result is whatever the engine returns, in both cases.

Now take a node built with a null name, again with a data source. At present the list holds one null, ReportNameErrors runs, AddError receives 0, 0 and the Name error type, and Evaluate returns null. With the string field the null check is true, the same AddError call is made with the same arguments, and null comes back. An empty name is not null, so it goes on to GetValue under either form. The data source check stays first, so without a data source a null name still yields null and records nothing.

The constructor keeps its parameters and their types, which matters because DataSourceEngine creates these nodes with new FieldExpression(this, fieldName). The new field shares its name with the parameter, so the assignment needs the this qualifier, which the class already uses throughout. The constructor comment about args has to change as well, since it would describe a list that no longer exists.

A test should pin down three cases. A named field on an engine with data gives the engine's value and no Name error. A null name with a data source gives null and exactly one Name error at position 0 with length 0. A null name without a data source gives null and no error at all. Evaluating the same named node twice is a useful addition, because the argument list is now created afresh on each call.

@@ -5,20 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using C1.CalcEngine.ExpressionEngine;
 
 internal class FieldExpression : IExpression, IComparable<IExpression>
 {
-  private readonly List<object> args;
+  private readonly string fieldName;
   private readonly ExpressionEngine engine;
 
   internal FieldExpression(ExpressionEngine engine, string fieldName)
   {
-    // The token has no value; the field name is kept in args so it can be passed straight to
-    // engine.GetValue.
+    // The token has no value; the node itself keeps the field name. It may be null, which Evaluate
+    // reports as a Name error.
     this.Token = new Token((object) null, TKID.FIELD, TKTYPE.VARIABLE);
-    this.args = new List<object>() { (object) fieldName };
+    this.fieldName = fieldName;
     this.engine = engine;
   }
 
@@ -65,39 +64,15 @@
     // With no data source nothing is read and no error is recorded.
     if (this.engine.DataSource == null)
       return (object) null;
-    if (this.args.FirstOrDefault<object>() != null)
-      return this.engine.GetValue((IEnumerable<object>) this.args);
-    this.ReportNameErrors();
-    return (object) null;
-  }
-
-  private void ReportNameErrors()
-  {
-    string str1 = this.args.FirstOrDefault<object>()?.ToString();
-    if (str1 == null)
+    // Without a name there is no text to point at in the expression, so the Name error is recorded
+    // at position 0 with length 0.
+    if (this.fieldName == null)
     {
       this.engine.AddError(0, 0, C1.CalcEngine.ErrorType.Name);
-      return;
+      return (object) null;
     }
-    int startIndex = 0;
-    string expression = this.engine.Expression;
-    while ((startIndex = expression.IndexOf(str1, startIndex)) != -1)
-    {
-      bool flag1 = true;
-      bool flag2 = true;
-      if (startIndex > 0)
-        flag1 = char.IsLetter(expression, startIndex - 1);
-      int num = startIndex + str1.Length;
-      int length = expression.Length;
-      if (num + 1 < length)
-        flag2 = char.IsLetter(expression, num);
-      if (flag1 & flag2)
-      {
-        string str2 = str1;
-        this.engine.AddError(startIndex, str2.Length, C1.CalcEngine.ErrorType.Name);
-      }
-      ++startIndex;
-    }
+    // engine.GetValue takes a sequence of arguments; the field name is the only one.
+    return this.engine.GetValue((IEnumerable<object>) new List<object>() { this.fieldName });
   }
 
   public IExpression Optimize() => (IExpression) this;
